Shutting the server down leaves things behind. A StatTestSource that the server launched itself keeps running, the port file goes only if a finalizer happens to run, and Ctrl+C does no cleanup at all.

Shutdown should remove the port file, stop IMMonitor and stop a StatTestSource we launched, even when one of these fails; any failure gives exit code 1. Repeated requests must not run it twice. Ctrl+C should shut down the same way, a second one ending the process at once. If XPServer fails to start, the launched source should stop too. The trace should drop XProtocolManager and orb, where nothing is done.

ShutdownSignal reads as if it takes down three things, but only one of its blocks does any work. The XProtocolManager and orb blocks trace a start and a finish with nothing in between, and the middle one calls IMMonitor.Stop. Two things the server really creates, the port file and the StatTestSource process, are not mentioned there at all.

The StatTestSource gap is the clearest. LaunchExternalProcesses stores the launched process in m_statTestSource, and the field's comment says it is set only when this server did the launching. That is exactly the ownership information a shutdown needs, yet ShutdownSignal goes to Environment.Exit without looking at it, so the child outlives its parent.

The port file is handled, but only in the finalizer. Whether a finalizer runs for an object that is still referenced at process exit is up to the runtime, and this program appears to be meant for Mono as well, judging by the comment about a missing user32. A leftover file names a process ID that no longer belongs to a server, so I want the deletion to be an explicit step and the finalizer to remain only as a fallback.

The single try around all of ShutdownSignal is the other structural problem. If IMMonitor.Stop throws, control goes to the catch and then to Environment.Exit(1). Merely appending two cleanup calls after Stop would make them depend on Stop succeeding. I therefore run each piece of work through a small helper, RunShutdownStep, which traces, calls the step, and on an exception reports it and returns false. The error text stays "{0} Error: {1}" on the console and in the trace.

ShutdownSignal combines the results with &=, which always evaluates its right-hand side, so a failed step does not prevent the next. Take a server that launched StatTestSource and whose IMMonitor.Stop throws. Today the error is printed, the exit code is 1, and the source keeps running. With the steps separated, the port file goes first, the Stop error is printed, the source is still stopped, and the exit code is still 1. When everything succeeds, the "Exiting" trace and exit code 0 stay as they are.

The exit code does become stricter in one respect. A port file that cannot be deleted, perhaps because another process has it open, makes the code 1, whereas the finalizer swallows that failure. I think that is right for an explicit step. DeletePortFile clears m_portFile only after the delete succeeds, so the finalizer can still try again, and after a successful delete its attempt on an empty path merely raises an exception that it already ignores.

I put the port file first because it is how others find the server, so it should disappear before the slower work begins. IMMonitor follows, and the source comes last. The source is asked politely through CloseMainWindow and given five seconds; if it has no window to close or does not leave in time, it is killed. Killing outright would be shorter, but it gives the source no chance to finish. It can also exit by itself between two of these calls, which shows up as InvalidOperationException, and that counts as success.

Only a source this server launched is touched. When a window with the matching title already exists, hwnd is nonzero, the field stays null, and the step is skipped. The reverse case has a cost: a second server that found our source running loses it when we exit. I accept that, because the process belongs to whoever launched it and nothing here counts its users.

Shutdown requests can overlap. TestServer queues ShutdownSignal on the thread pool, so two clients asking at the same time probably produce two concurrent runs, each calling IMMonitor.Stop. An Interlocked.Exchange on m_shutdownStarted lets the first through and makes later calls return. Returning is fine for a queued work item, since the first run ends the process anyway.

Ctrl+C needs a handler, because by default it terminates the process with none of this. The handler cancels the default and queues ShutdownSignal just as TestServer does, rather than calling Environment.Exit from inside the console callback. If shutdown has already started, it leaves Cancel alone, so a second Ctrl+C gets the user out when a step hangs. Ctrl+Break keeps its hard stop. A clean Ctrl+C therefore ends with exit code 0, which a wrapper script may notice.

I register the handler right after LaunchExternalProcesses, once m_statTestSource has been assigned, so a shutdown cannot miss a source that is halfway through launching. An earlier Ctrl+C behaves as it does now. A shutdown may arrive before the IMMonitor threads are running, but that is already possible, since XPServer starts ahead of them. If subscribing fails, that is printed as a warning and startup continues.

That leaves a race over the port file. XPServer is up before the file is written, so a shutdown could delete nothing and then have Run create the file just before the exit. WritePortFile and DeletePortFile share a lock, and the writer checks m_shutdownStarted inside it. Either the file is written first and then deleted, or it is never created. The path and the bytes stay the same: Port still goes through BinaryWriter in its own type. The using blocks also close the stream if writing fails; today the handle would stay open, which on Windows would make the later delete fail.

One more exit matters. If XPServer's Start throws, Run is left with a launched source and no server that could be told to stop. I stop the source there and rethrow with a bare throw, so the caller still gets the same exception. Because that could coincide with a Ctrl+C, StopStatTestSource takes the process out of the field with Interlocked.Exchange, and only one of them handles it.

A test should start the server with --launch-test-source, request shutdown, and check that the port file and the source are gone and the code is 0. Further cases are a source that was already running and must survive, a failing IMMonitor.Stop where both cleanups still happen and the code is 1, two simultaneous requests with Stop called once, and Ctrl+C giving the same result as a client request. The trace should no longer mention XProtocolManager or orb, so anything that searches for those lines would have to be checked.

@@ -3,8 +3,9 @@
  * environment settings, sets up logging and the message cache, optionally launches StatTestSource,
  * and starts XPServer. It then registers built-in and plugin classes and writes the listening port
  * to a temp file, also sending it through a named pipe when requested. Last, it starts two
- * IMMonitor threads and reads the package list. ShutdownSignal stops IMMonitor and ends the
- * process with exit code 0, or 1 if shutdown throws, while the finalizer removes the port file.
+ * IMMonitor threads and reads the package list. ShutdownSignal, reached from a client request or
+ * Ctrl+C, removes the port file, stops IMMonitor and stops a StatTestSource launched here. It ends
+ * the process with exit code 0, or 1 if any of these steps throws.
  */
 namespace valdelin.tscs {
 using System;
@@ -33,6 +34,7 @@
 
   ~Server() {
     try {
+      // Only a fallback: ShutdownSignal deletes the file itself and then empties the path.
       // Any failure is swallowed, since an exception escaping a finalizer would end the process.
       File.Delete(this.m_portFile);
     }
@@ -41,13 +43,34 @@
   }
 
 	/// <summary>
-	/// Full path of the temp file holding the server port; Run sets it and the finalizer deletes
-	/// the file.
+	/// Full path of the temp file holding the server port; WritePortFile sets it and
+	/// DeletePortFile empties it again once the file is gone.
 	/// </summary>
 	private string m_portFile = "";
 
   /// <summary>
+  /// Keeps the port file from being written after shutdown has already deleted it.
+  /// </summary>
+  private readonly object m_portFileLock = new object();
+
+  /// <summary>
+  /// Becomes 1 with the first shutdown request; later requests see that and do nothing.
+  /// </summary>
+  private int m_shutdownStarted = 0;
+
+  /// <summary>
+  /// One piece of shutdown work; it reports failure by throwing.
+  /// </summary>
+  private delegate void ShutdownStep();
+
+  /// <summary>
+  /// How long StatTestSource may take to close by itself before it is killed.
+  /// </summary>
+  private const int StatTestSourceExitMSec = 5000;
+
+  /// <summary>
   /// Holds the StatTestSource process only when this server launched it; otherwise it stays null.
+  /// StopStatTestSource takes it out again.
   /// </summary>
   private Process m_statTestSource = null;
   /// <summary>
@@ -127,7 +150,52 @@
         // No user32 (Mono on Linux): no window can be found, as when none has the title.
       }
       if (hwnd == 0) {
+        // Only a source launched here is kept, so shutdown leaves one that already ran alone.
         m_statTestSource = LaunchProcess(path, "StatTestSource.exe", "StatTestSource -client_port", false);
+      }
+    }
+  }
+
+  private void StopStatTestSource() {
+    // Taking the process out of the field lets only one caller stop it.
+    Process source = Interlocked.Exchange<Process>(ref m_statTestSource, null);
+    if (source == null) {
+      return;
+    }
+    try {
+      if (!source.HasExited) {
+        // Without a window to close, or when closing takes too long, the process is killed.
+        if (!source.CloseMainWindow() || !source.WaitForExit(StatTestSourceExitMSec)) {
+          source.Kill();
+        }
+      }
+    } catch (InvalidOperationException) {
+      // It exited by itself between two of the calls above, which is just as good.
+    } finally {
+      source.Close();
+    }
+  }
+
+  private void WritePortFile(string i_fileName) {
+    lock (m_portFileLock) {
+      if (m_shutdownStarted != 0) {
+        // Shutdown may have passed its delete step already, so the file would be left behind.
+        return;
+      }
+      m_portFile = i_fileName;
+      using (FileStream fs = File.Create(i_fileName))
+      using (BinaryWriter bw = new BinaryWriter(fs)) {
+        // The port is written with BinaryWriter's binary form for its type, not as text.
+        bw.Write(XPServer.Instance.Port);
+      }
+    }
+  }
+
+  private void DeletePortFile() {
+    lock (m_portFileLock) {
+      if (m_portFile != "") {
+        File.Delete(m_portFile);
+        m_portFile = "";
       }
     }
   }
@@ -246,50 +314,44 @@
   }
 
   /// <summary>
-  /// Runs the shutdown steps in order, with trace lines around each, and never returns normally:
-  /// the process exits with 0 after success or with 1 when a step throws.
+  /// Runs one step with trace lines around it. An exception is reported and turned into a false
+  /// result, so the caller can go on with the next step.
+  /// </summary>
+  private bool RunShutdownStep(string i_caller, string i_name, ShutdownStep i_step) {
+    try {
+      traceF("{0}: Shutting down {1}", i_caller, i_name);
+      i_step();
+      traceF("{0}: {1} done", i_caller, i_name);
+      return true;
+    } catch (Exception e) {
+      // Reporting is wrapped so that a failure while writing the error does not stop the
+      // remaining steps.
+      try {
+        Console.WriteLine("{0} Error: {1}", i_caller, e.ToString());
+        traceF("{0} Error: {1}", i_caller, e.ToString());
+      } catch (Exception) { }
+      return false;
+    }
+  }
+
+  /// <summary>
+  /// Runs every shutdown step, even after one has failed, and then ends the process with 0, or
+  /// with 1 when a step threw. Only the first call does this; later calls return at once.
   /// </summary>
   public void ShutdownSignal(object o)
   {
     string fname = "ShutdownSignal";
-    try
-    {
-	  {
-	    string tfmt = "{0}: Shutting down XProtocolManager";
-		object[] targs = new object[]{fname};
-        traceF(tfmt, targs);
-		tfmt = "{0}: XProtocolManager done";
-		traceF(tfmt, targs);
-	  }
-	  {
-	    string tfmt = "{0}: :Shutting down IMMonitor";
-		object[] targs = new object[]{fname};
-        traceF(tfmt, targs);
-      // If Stop throws, control jumps straight to the catch and the remaining trace lines are
-      // skipped.
-      valdelin.ct.IMMonitor.Stop();
-		tfmt = "{0}: IMMonitor done";
-		object[] eargs = new object[]{fname};
-		traceF(tfmt, eargs);
-	  }
-	  {
-		string tfmt = "{0}: Shutting down orb";
-		object[] targs = new object[]{fname};
-        traceF(tfmt, targs);
-		tfmt = "{0}: orb done";
-		traceF(tfmt, targs);
-    }
-    }
-    catch(Exception e)
-    {
-      // Reporting is wrapped so that a failure while writing the error still lets the process exit
-      // with 1.
-      try {
-        Console.WriteLine("{0} Error: {1}", fname, e.ToString());
-		string tfmt = "{0} Error: {1}";
-		object[] targs = new object[]{fname, e.ToString()};
-        traceF(tfmt, targs);
-	  } catch(Exception ex) {ex = ex;}
+    if (Interlocked.Exchange(ref m_shutdownStarted, 1) != 0) {
+      return;
+    }
+
+    // The port file goes first, so that nobody finds a server that is about to end.
+    bool ok = RunShutdownStep(fname, "port file", DeletePortFile);
+    ok &= RunShutdownStep(fname, "IMMonitor", delegate { valdelin.ct.IMMonitor.Stop(); });
+    if (m_statTestSource != null) {
+      ok &= RunShutdownStep(fname, "StatTestSource", StopStatTestSource);
+    }
+    if (!ok) {
       Environment.Exit(1);
     }
 
@@ -340,8 +402,23 @@
 
       LaunchExternalProcesses();
 
+      try {
+        // From here on there may be something to clean up, so Ctrl+C goes through ShutdownSignal.
+        Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
+      } catch (Exception e) {
+        Console.WriteLine("Warning: error installing Ctrl+C handler: {0}", e.ToString());
+      }
+
       // XPServer is started before its port is written to the temp file and logged below.
-      valdelin.ct.XPServer.Instance.Start();
+      try {
+        valdelin.ct.XPServer.Instance.Start();
+      } catch (Exception) {
+        // Without a server no client can request a shutdown, so the source is stopped here.
+        if (m_statTestSource != null) {
+          RunShutdownStep("Run", "StatTestSource", StopStatTestSource);
+        }
+        throw;
+      }
 
       // Classes are registered after XPServer starts and before the session context and threads
       // are created.
@@ -352,16 +429,9 @@
         Process thisProcess = Process.GetCurrentProcess();
         String tempDir = Path.GetTempPath();
         // The file is named after the process name and ID in the user temp folder, so a process
-        // with ID 4321 gets <name>.4321; the path is kept so the finalizer can delete it.
+        // with ID 4321 gets <name>.4321; the path is kept so shutdown can delete it.
         String fileName = Path.Combine(tempDir, thisProcess.ProcessName + "." + thisProcess.Id);
-        m_portFile = fileName;
-        FileStream fs = File.Create(fileName);
-        BinaryWriter bw = new BinaryWriter(fs);
-        // The port is written with BinaryWriter's binary form for its type, not as text.
-        bw.Write(XPServer.Instance.Port);
-        bw.Flush();
-        bw.Close();
-        fs.Close();
+        WritePortFile(fileName);
       } 
       catch (Exception e) {
         // A failure to write the port file is logged and does not stop startup.
@@ -390,6 +460,19 @@
       // The package list is read last, after both IMMonitor threads are running.
       TestServer.ReadValdelinPackageList();
     }
+  }
+
+  /// <summary>
+  /// Turns the first Ctrl+C into a normal shutdown. Ctrl+Break, and Ctrl+C once shutdown has
+  /// started, keep their default effect and end the process at once.
+  /// </summary>
+  private void OnCancelKeyPress(object i_sender, ConsoleCancelEventArgs i_args) {
+    if (i_args.SpecialKey != ConsoleSpecialKey.ControlC || Thread.VolatileRead(ref m_shutdownStarted) != 0) {
+      return;
+    }
+    i_args.Cancel = true;
+    // ShutdownSignal exits the process, which should not happen inside the console callback.
+    System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(ShutdownSignal));
   }
 
   /// <summary>
